The top bar view keeps the same coin text object under two names, with the same long lookup written out twice, and it asks for the text component again on every coin update. The coin fly code has similar repetition: it builds positions field by field, fetches the curve component again and again, and nests the end callback check two levels deep. Please tidy this so that each thing is found once and the spawn loop reads straight through. Nothing on screen should change: the same number of objects, positions, scale, flight and callback timing as today.

The view holds two private references, coinText and MoveCoinPosObj, and Init fills both by walking exactly the same path: ScreenAdaption_TopUI_RightUp, then CoinCon, then CoinConText. They are always the same object. One name serves the number display and the other serves as the place where flying objects end, but nothing in Init says that they coincide. Someone who renames a node in that hierarchy has to fix two strings in step, and someone who reads FlyEffect has to go back to Init to learn that the target is simply the coin text.

The number display also wants a Text and never the GameObject itself, yet the field is a GameObject, so UpdateCoinNum calls GetComponent each time. If I store the Text in Init, both uses are covered: the update writes to it directly, and the flight reads its transform, because a component shares the transform of the object it sits on. That lets me drop MoveCoinPosObj altogether. Keeping two fields and assigning one from the other would remove the repeated path but leave the misleading pair of names, so I prefer one field with a short comment that states its double role.

The fly loop has the same flavour of repetition. It copies the position into a local, overwrites x, y and z one after another, and writes it back, so nothing of the copied value survives. A single new Vector3 with startPos.x, startPos.y and 0 says the same thing. The following step, which zeroes the local z while keeping local x and y, is not redundant: the container may sit at a different depth or be rotated, so world z 0 and local z 0 can differ. I keep both steps in their present order.

The curve component is added, fetched for StartMove and fetched once more for the callback. I want one local for it. The obvious shortcut is to use what AddComponent returns, but that is only equivalent if the prefab carries no curve of its own. If it did, GetComponent could hand back the existing one, and the flight would run on a different instance than today. The prefab still has to be checked for that, so I keep AddComponent followed by a single GetComponent, which picks the same component as now.

The callback check is an if inside an if, and they combine into one condition: callBack is not null and i equals num - 1. I considered taking the assignment out of the loop, but that needs a variable for the last curve and an extra test for the case where nothing spawns. The single condition inside the loop is shorter and handles that case by itself. The assignment stays after StartMove, since I do not want to assume anything about what StartMove does with that member.

Take a call with num 25, startPos (120, 40, 7), scale 1 and a callback. Today num exceeds 10 and becomes 10, each object gets world position (120, 40, 0) before its local z is zeroed, and the object at i equal to 9 receives the callback. With Mathf.Min(num, 10) the cap still gives 10, the position vector is again (120, 40, 0), and 9 is still the index that matches. With num 0, the minimum is 0, the loop body never runs and the callback is attached to nothing, exactly as now. Negative values pass through the minimum unchanged and behave the same way.

I read the coin text position inside the loop, where it is read today. Moving it above the loop would save a few reads, but it would touch the coin text even when nothing spawns, and that is a small difference I have no reason to introduce. The start point passed to StartMove is likewise still read from the transform after the local z has been reset, so it reflects the final placement and not the raw startPos.

Holding the Text has one consequence worth weighing. If something replaced that component at runtime, the stored reference would go stale, where a fresh GetComponent would find the new one. That is probably not done anywhere, but it deserves a quick search. If the component were missing altogether, UpdateCoinNum would fail as it does now, and the mediator calls it with the current coin count as well as Init, so such a setup does not work today either.

The method signatures stay as they are, so the mediator needs no change. A play mode test should pin down that a coin update of 350 shows "350", that 25 requested objects give 10 children under the container with local z 0 and the requested scale, that 3 requested objects give 3, and that only the last one carries the callback. A request for 0 should leave the container empty and the callback uncalled.

@@ -12,8 +12,8 @@
 
 public class TopUIView : View
 {
-    GameObject coinText;
-    GameObject MoveCoinPosObj;
+    // Shows the coin number, and is also the point that the flying objects move to.
+    Text coinText;
     GameObject FlyMoveFabs;
 
     GameObject FlyCon;
@@ -25,15 +25,14 @@
 
     internal void Init()
     {
-        coinText = this.gameObject.transform.Find("ScreenAdaption_TopUI_RightUp").Find("CoinCon").Find("CoinConText").gameObject;
-        MoveCoinPosObj = this.gameObject.transform.Find("ScreenAdaption_TopUI_RightUp").Find("CoinCon").Find("CoinConText").gameObject;
+        coinText = this.gameObject.transform.Find("ScreenAdaption_TopUI_RightUp").Find("CoinCon").Find("CoinConText").GetComponent<Text>();
         FlyCon = this.gameObject.transform.Find("ScreenAdaption_TopUI_Center").Find("FlyCon").gameObject;
         FlyMoveFabs = Util.GetObjPrefabs("FlyMoveFabs", "MyPrefabs/Effect/FlyMoveFabs");
     }
 
     internal void UpdateCoinNum(int coinNum)
     {
-        coinText.GetComponent<Text>().text = coinNum.ToString();
+        coinText.text = coinNum.ToString();
     }
 
     internal void FlyEffect(int num, Vector3 startPos, string startPosType = "coin", float posY = 100f, string loadImgName = "", string loadImgPath = "",float scale = 1f, Action callBack = null)
@@ -46,36 +45,29 @@
         }
 
         // At most 10 objects fly; a request for 25 spawns 10.
-        if (num > 10)
-        {
-            num = 10;
-        }
+        num = Mathf.Min(num, 10);
         for (int i = 0; i < num; i++)
         {
             GameObject flyMove = GameObject.Instantiate(FlyMoveFabs);
-            flyMove.transform.SetParent(FlyCon.gameObject.transform);
+            Transform flyTrans = flyMove.transform;
+            flyTrans.SetParent(FlyCon.transform);
             // Uses the start x and y as world coordinates, then sets local z to 0 under the fly
             // container.
-            Vector3 pos = flyMove.transform.position;
-            pos.x = startPos.x;
-            pos.y = startPos.y;
-            pos.z = 0;
-            flyMove.transform.position = pos;
-            flyMove.transform.localPosition = new Vector3(flyMove.transform.localPosition.x, flyMove.transform.localPosition.y, 0);
-            flyMove.transform.localScale = new Vector3(scale, scale, scale);
+            flyTrans.position = new Vector3(startPos.x, startPos.y, 0);
+            Vector3 localPos = flyTrans.localPosition;
+            flyTrans.localPosition = new Vector3(localPos.x, localPos.y, 0);
+            flyTrans.localScale = new Vector3(scale, scale, scale);
 
             flyMove.AddComponent<curve>();
+            curve flyCurve = flyMove.GetComponent<curve>();
+            Vector3 coinPos = coinText.transform.position;
+            flyCurve.StartMove(flyTrans.position, new Vector3(coinPos.x, coinPos.y, 0), false, 0.5f);
 
-            flyMove.GetComponent<curve>().StartMove(flyMove.transform.position, new Vector3(MoveCoinPosObj.transform.position.x, MoveCoinPosObj.transform.position.y, 0), false, 0.5f);
-
-            if (callBack != null)
+            // Only the last spawned object carries the callback, so at most one object holds
+            // it. With num of 0 or less, nothing spawns and the callback is never attached.
+            if (callBack != null && i == num - 1)
             {
-                // Only the last spawned object carries the callback, so at most one object holds
-                // it. With num of 0 or less, nothing spawns and the callback is never attached.
-                if (i == (num - 1))
-                {
-                    flyMove.GetComponent<curve>().endCallBack = callBack;
-                }
+                flyCurve.endCallBack = callBack;
             }
         }
 
